Numbers drawn as text by draw_kazu_str_sub in the glyph modes are misspaced when digit glyphs differ in width: neighbours overlap or gap, centred numbers drift, and the minus sign can cover the first digit. Each glyph should sit flush against its right-hand neighbour. Fixed-pitch output must stay as is.

The routine places glyphs from right to left, so each leftward step has to equal the width of the glyph about to be drawn. The glyph branches step by num_str_large[kazu] or e_num_str_large[kazu], the digit just drawn. That only works when all glyphs are equally wide. The centring step has the same flaw: after adding half the total width it goes back by the width of the 0 glyph, whatever the lowest digit is.

Take 21 centred on x 100, with the 2 measuring 10 and the 1 measuring 6, so a total of 16. Today psX goes to 108, back 10 to 98, and the 1 covers 98 to 104; the next step is 6, so the 2 covers 92 to 102 and overlaps the 1 by 4. With the right widths the 1 lands at 102 and the 2 at 92, filling 92 to 108 exactly around 100. The number 10 shows the opposite fault if the 0 is 10 wide and the 1 is 6: the 0 sits at 98 and the 1 at 88, leaving a gap of 4, where the 1 belongs at 92.

Once data has been divided, its last digit is the next one to the left, so data % 10 picks the right glyph, padding zeros included. The centring step can use the same expression, provided data is already non-negative there, which the earlier sign handling should ensure. After the last digit only the sign can follow, so that step has to use the sign's width. I recognise it by data being 0 with zketa at most 1, since zketa has not yet been counted down at that point. I also test fsg, so fsgstr is not indexed by mode for a number without a sign. Measuring the whole string and drawing it in one go would be simpler, but it would bypass the per-digit placement that the fixed-pitch modes rely on.

The ofs and mode 0 steps keep their values, so a caller that passes mode 0 with half the font size as pitch sees no difference. In the glyph modes the returned left x moves together with the glyphs. A test should pin down 21 and 10 with unequal widths, a zero-padded value such as 7 with zketa 3, and a negative number whose sign is wider than its digits. The comment that mentions the 0 glyph has to change too.

@@ -777,7 +777,8 @@
 		{
 			// Centring moves psX right by half the total width, then back by one digit width so
 			// the lowest digit starts there: for 123 with a pitch of 10, psX moves right 15 then
-			// left 10. In the glyph modes the step back uses the width of the 0 glyph.
+			// left 10. In the glyph modes the step back uses the width of the lowest digit's own
+			// glyph.
 			psX += kazu_str_width_get(data,zketa,mode,ofs) / 2;
 			if(ofs >= 0)
 			{
@@ -787,10 +788,10 @@
 				psX -= fw;
 			}else if(japan)
 			{
-				psX -= get_str_width(num_str_large[0]);
+				psX -= get_str_width(num_str_large[(int)(data % 10)]);
 			}else
 			{
-				psX -= get_str_width(e_num_str_large[0]);
+				psX -= get_str_width(e_num_str_large[(int)(data % 10)]);
 			}
 			type &= ~1;	
 		}
@@ -815,12 +816,18 @@
 			}else if(mode == 0)
 			{
 				psX -= fw;
+			}else if(fsg != 0 && data == 0 && zketa <= 1)
+			{
+				// No digit is left, so the sign comes next and its own width is the step.
+				psX -= get_str_width(fsgstr[mode]);
 			}else if(japan)
 			{
-				psX -= get_str_width(num_str_large[kazu]);
+				// data has already been divided, so data % 10 is the next digit to the left; the
+				// step must be that glyph's width, not the width of the one just drawn.
+				psX -= get_str_width(num_str_large[(int)(data % 10)]);
 			}else
 			{
-				psX -= get_str_width(e_num_str_large[kazu]);
+				psX -= get_str_width(e_num_str_large[(int)(data % 10)]);
 			}
 			if(zketa != 0)
 			{
